The error log request turns room_id and cause into form text using whatever culture the device is set to. On a device whose culture uses a different minus sign, a negative value is sent as text that is not a plain ASCII integer, and the server may reject it or misread it. Both values should always be sent as plain ASCII decimal numbers.

RequestFactory_Common fills the WWWForm with room_id.ToString( ) and cause.ToString( ). Those overloads format with the current thread culture. For positive numbers this makes no difference, because the digits are plain ASCII. For a negative number, though, the sign comes from the culture's NumberFormatInfo.NegativeSign. Some cultures define that sign as a character other than the ASCII hyphen. This request reports Photon failures, so cause probably carries error codes that can be negative. mRoomID could also hold a sentinel such as -1 when no room has been joined. In those cases the text the server gets depends on the player's device settings. A server-side integer parse is probably strict about that character, so the log entry would be rejected or lost exactly when it matters most.

The fix is to format both values with CultureInfo.InvariantCulture. That keeps the wire format identical to what an ASCII-culture device already sends today, so nothing on the server side has to change. I considered switching the thread culture globally. That reaches far beyond this request and could change how text is shown elsewhere in the game, so I keep the fix local to the two fields this request owns. The only new dependency is System.Globalization, added as an import.

Some examples. With room_id = 12345 and cause = 3, the form gets "12345" and "3" both before and after the change. With cause = -3 on a device whose culture uses U+2212 as its negative sign, the present code sends "−3", with a non-ASCII minus. After the change it sends "-3" whatever the device culture is. long.MinValue and int.MinValue are also handled correctly, since invariant formatting only swaps the sign character and never the digits.

The call from Matching stays as it is. Create's signature, the field names "room_id" and "cause", the URL and the request flags do not change. The comment about how cause is sent gets a note on negative values so that it stays accurate. A test should set CurrentCulture to a culture with a non-ASCII negative sign, build the request with a negative cause and room_id, and check that the form fields hold plain ASCII with a leading hyphen.

@@ -6,6 +6,7 @@
  * returns an empty PhotonErrorLogResponse.
  */
 using System;
+using System.Globalization;
 
 public class PhotonErrorLogRequest : ServerWebRequestFunctions {
 
@@ -47,9 +48,11 @@
 		UnityEngine.WWWForm stForm = new UnityEngine.WWWForm();
 
 		// フォームにデータを流し込む
-		stForm.AddField("room_id", room_id.ToString( ));
-		// cause is sent as a plain number; for example, 3 becomes "3".
-		stForm.AddField("cause", cause.ToString( ));
+		// Values are formatted with the invariant culture so that the text does not
+		// depend on the device settings (e.g. the negative sign of some cultures).
+		stForm.AddField("room_id", room_id.ToString( CultureInfo.InvariantCulture ));
+		// cause is sent as a plain number; for example, 3 becomes "3" and -3 becomes "-3".
+		stForm.AddField("cause", cause.ToString( CultureInfo.InvariantCulture ));
 
   		ServerWebRequest webReq = new ServerWebRequest( stURL, stForm, rspDelegate,
 														rspErrDelegate,
